The supported protect hook rule names are scattered through control flow: the enter handlers sit in a switch, while the single leave handler sits behind its own string comparison. Supporting another rule means editing branching code, and the enter and leave sides follow different patterns. We want the builder to declare its supported rules in one place, in the same form for both sides, so that the full set can be read and extended easily. Which handler each rule name receives, exact name matching, and null for unnamed or unknown rules must all stay as they are.

Today the knowledge of which rules this builder supports is spread over two methods in two shapes. GetMethodEnterHandlerForRule switches on rule.Name with three cases, and GetMethodLeaveHandlerForRule compares rule.Name with one literal and otherwise falls through to return null. Neither is wrong, but to see what is supported I have to read the bodies of both methods. A second leave rule would either add another if or force that method into a switch. The mapping from a name to a handler is really data, and it is better declared as such.

I will therefore hold two dictionaries, one for enter handlers and one for leave handlers, and fill both at the end of the constructor. The values have to be factories and not handler instances. Two of the enter cases construct a new handler on every call, and storing the constructed objects would quietly turn them into shared ones. The binding result rule is the exception, since it returns the injected _setModelBindingResultHandler, so its factory simply returns that field. Each factory takes the ProtectHookMethodRule, because the leave handler needs rule.Source, which is only known when a rule is looked up.

I considered just turning the leave method into a switch as well. That would make the two sides look alike, but the names would still be buried in two method bodies. A single dictionary holding both kinds of handler is also possible, but IMethodEnter and IProtectAfterEventHandler are separate return types, so each entry would need a pair of factories with one of them empty for every rule here. Two typed tables side by side are simpler and need no casts. Static tables would avoid building the dictionaries for each builder, but every factory would then need the builder passed in to reach its fields, which is more machinery than four entries deserve.

The case that needs care is a rule whose Name is null. A C# switch on a null string goes to default, and the equality comparison on the leave side is simply false, so both methods return null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so both lookups must check rule.Name before they call it. A null rule still fails on reading rule.Name, just as it does now. Matching must also remain exact, so I pass StringComparer.Ordinal explicitly; that is already the default behaviour for string keys, but it states the intent where the names are declared.

Concretely, a rule named "net-core-read-form" gives a new RequestSetFormHandler from the enter method and null from the leave method, both before and after the change. A rule named "Net-Core-Read-Form" gives null from both methods under the switch and the comparison, and it gives null from both under the ordinal tables. For "grpc-net-core-model-binding-result" the leave method still builds a fresh BodyParsingEventHandler with that rule's Source, while the enter method still returns null.

There is one trade-off. A duplicated case label is a compile error today, whereas a duplicated entry in a collection initializer calls Add twice and throws ArgumentException when the builder is constructed. I prefer that to index assignment in the initializer, which would let the later entry silently win. Any test that constructs the builder would expose the mistake at once. The dictionaries are only written in the constructor and only read afterwards, so concurrent lookups are safe. The factories capture the builder itself, which adds no lifetime concern because the builder owns the tables.

Tests should pin the handler type for each of the four names on its own side, and null for the same name on the other side. They should also check that two calls with "net-core-read-form" return different instances, while two calls with "asp-net-core-mvc-set-binding-result" return the same injected one. Finally, a null name, an unknown name and a name in the wrong case should each give null from both methods. The file's header comment speaks of names matching no case, so its wording has to follow the new structure, and the System and System.Collections.Generic imports are needed for Func, StringComparer and Dictionary.

@@ -4,8 +4,10 @@
  * each call, sharing the builder's protect manager and thread data container. The model-binding
  * rule gets the single handler instance given to the constructor. The one leave rule builds a
  * body-parsing handler with the rule's source and the structured data parser, and names matching
- * no case yield null.
+ * no registered name yield null.
  */
+using System;
+using System.Collections.Generic;
 using LanlaTra;
 using LanlaTra.Instrumentation.Policy.Protect;
 using LanlaTra.Product.Protect;
@@ -20,6 +22,8 @@
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly SetModelBindingResultHandler _setModelBindingResultHandler;
         private readonly IStructuredDataInputParser _structuredDataInputParser;
+        private readonly Dictionary<string, Func<ProtectHookMethodRule, IMethodEnter>> _enterHandlerFactories;
+        private readonly Dictionary<string, Func<ProtectHookMethodRule, IProtectAfterEventHandler>> _leaveHandlerFactories;
         
         public NetCoreProtectHookBuilder(
             IProtectManager protectManager,
@@ -31,33 +35,36 @@
             _threadDataContainer = threadDataContainer;
             _setModelBindingResultHandler = setModelBindingResultHandler;
             _structuredDataInputParser = structuredDataInputParser; 
+
+            // Matching is on the exact, case-sensitive rule name.
+            _enterHandlerFactories = new Dictionary<string, Func<ProtectHookMethodRule, IMethodEnter>>(StringComparer.Ordinal)
+            {
+                { "net-core-read-form", rule => new RequestSetFormHandler(_protectManager, _threadDataContainer) },
+                { "net-core-content-disposition-filename", rule => new ContentDispositionSetFileNameHandler(_protectManager, _threadDataContainer) },
+                { "asp-net-core-mvc-set-binding-result", rule => _setModelBindingResultHandler }
+            };
+            _leaveHandlerFactories = new Dictionary<string, Func<ProtectHookMethodRule, IProtectAfterEventHandler>>(StringComparer.Ordinal)
+            {
+                { "grpc-net-core-model-binding-result", rule => new BodyParsingEventHandler(_protectManager, rule.Source, _threadDataContainer, _structuredDataInputParser) }
+            };
         }
 
         public IMethodEnter GetMethodEnterHandlerForRule(ProtectHookMethodRule rule)
         {
-            // Matching is on the exact, case-sensitive rule name.
-            switch (rule.Name)
-            {
-                case "net-core-read-form":
-                    return new RequestSetFormHandler(_protectManager, _threadDataContainer);
-                case "net-core-content-disposition-filename":
-                    return new ContentDispositionSetFileNameHandler(_protectManager, _threadDataContainer);
-                case "asp-net-core-mvc-set-binding-result":
-                    return _setModelBindingResultHandler;
-                default:
-                    return null;
-            }
+            // A dictionary rejects a null key, so a rule without a name is filtered out first.
+            Func<ProtectHookMethodRule, IMethodEnter> createHandler;
+            return rule.Name != null && _enterHandlerFactories.TryGetValue(rule.Name, out createHandler)
+                ? createHandler(rule)
+                : null;
         }
 
         public IProtectAfterEventHandler GetMethodLeaveHandlerForRule(ProtectHookMethodRule rule)
         {
             // Any other rule name, including the enter rules above, gets no leave handler.
-            if (rule.Name == "grpc-net-core-model-binding-result")
-            {
-                return new BodyParsingEventHandler(_protectManager, rule.Source, _threadDataContainer, _structuredDataInputParser);
-            }
-
-            return null;
+            Func<ProtectHookMethodRule, IProtectAfterEventHandler> createHandler;
+            return rule.Name != null && _leaveHandlerFactories.TryGetValue(rule.Name, out createHandler)
+                ? createHandler(rule)
+                : null;
         }
     }
 }
